When an experience bar passes full, it goes blank. The level-up pulse plays, but neither the full part nor the bonus part is drawn until new values are set, so the player never sees how far into the new level they got. The bar should instead start over from its left edge and keep filling until it shows the progress left over after the level-up, while the pulse carries on. Gains spanning several levels should wrap each time. Bars that stay at or below full must look as they do now, level-up detection must keep its timing, and the next run must start from the progress on screen.

The weakness sits in what Update does once the animated value exceeds 1. It sets newLevel_, zeroes the animated value and resets it. The newLevel_ branch then forces ClippingEndX to 0 on both activeFullLayer_ and emptyLayer_, reduces bonusValue_ to its remainder and writes that into dynamicValue_. So the leftover progress is worked out and stored, but the layers that would show it are held at zero for as long as the flag is set.

Take a basic value of 0.8 and a target of 1.3. On a frame where the animated value reads 1.05, the present lines first give full an end of 0.8 and empty a span of 0.8 to 1.05. The level-up then fires, both ends become 0, bonusValue_ drops to 0.3 and the animated value is set to 0.3. The player sees the bar nearly full, then nothing but the pulse, although 0.3 is exactly the number worth showing.

There is a second oddity in the same place. Only the end of the empty layer is forced to 0, while its start keeps whatever was assigned just before. In the example that leaves a span starting at 0.8 and ending at 0. On the following frame the value should read 0.3, so the start is 0.3 and the end is 0 again. How a clip treats a start to the right of its end I would have to check, but the bar should not depend on it.

The smallest repair would be to keep pinning the animated value to the remainder and merely stop collapsing the layers. I don't want that, because the bar would jump. At 1.05 the fill would leap straight to 0.3 instead of growing from the left edge, and a target of 2.3 would cross its first level and land on the final figure at once, skipping the second. The animation already carries the right information; the present code cuts it short.

So I let the animated value run on to its real target and wrap only what is drawn. Each frame I count how many whole units lie behind the value and take them off both the animated end and the full end. With the same 0.8 and 1.3, a reading of 1.05 gives a full end of 0 and an empty span of 0 to about 0.05, and a reading of 1.3 gives 0 to about 0.3. The fill passes the right edge, starts over on the left and keeps moving.

The full end needs care, because the basic value usually belongs to the level that was just finished. Subtracting one unit from 0.8 would be negative, so I put the full end at 0 whenever it does not exceed the units passed. If somebody passes a basic value above 1, say 1.2 with a target of 1.5, the settled part is still correct: at 1.5 the full layer ends at about 0.2 and the empty layer covers 0.2 to 0.5.

For counting I keep the convention of the present loop, which subtracts while the value is above 1. A value of 2.3 loses two units and leaves about 0.3, whereas 2.0 loses one and leaves 1.0, a completely filled bar. An animated value of exactly 1 loses nothing and does not trigger a level-up, just as today's strict comparison has it. The count is above zero precisely when the value is above 1, so it can also decide when newLevel_ is set, and the flag comes on in the same frame as before.

Below that boundary nothing changes. With no units passed, the full end is the smaller of the animated and basic values, the empty layer starts where the full one ends, and it ends at the animated value. Basic 0.4 with an animated 0.6 still gives 0 to 0.4 and 0.4 to 0.6. The pulse formula for Opacity stays as it is, so the bar still throbs after a level-up, now with its new progress visible underneath.

Letting the value run on has one consequence I must deal with. Today it rests at 0.3 after a level-up; with my approach it rests at 1.3. If SetValuesWithDelay then started the next run from there, the bar would begin past full and announce a level-up that never happened. Before starting a new run after a level-up, I therefore bring the value back to the part that is drawn, using the same zero, Reset and set order that Update uses now. The next run then begins where the bar visibly stands, even if the previous one was interrupted.

That matters for the debriefing stage, which calls SetValuesWithDelay with zeros and also with the current and target figures plus its update interval, and reads IsNewLevel on both of its bars. Those calls need no adjustment. The zero call clears the flag as it does now, and the correction runs before that happens. I rely on SetValue and Reset having finished their work when they return; that is probably so, since the present level-up code issues the same three calls back to back, but it deserves a quick look.

The stored target is no longer worn down either. bonusValue_ keeps what the caller passed instead of turning into a remainder halfway through a level-up, so nothing in the drawing depends on how many frames have gone by since the flag was set. The comments describing collapsed layers and a zeroed value would become false, so the header and the notes in Update need to describe the wrapping instead.

A test should drive the animated value through chosen points and read the clip ends: 0.6 against a basic 0.4, exactly 1, just above 1, 1.3, 2.0 and 2.3. It should confirm that IsNewLevel is false at 1 and true just above it, and that it stays true while the value runs on through 2. It should also start a second run after a level-up and check that it begins from the leftover progress with the flag cleared. Ends derived by subtraction want a small tolerance, because 1.3 less 1 is not exactly 0.3 in Single.

@@ -3,8 +3,9 @@
  * an empty-styled layer runs from there to the animated value, and a glow covers the whole width.
  * SetValuesWithDelay stores both values and starts the inherited animated value moving toward the
  * bonus target. Update then recomputes the clip ranges every frame. Once the animated value passes
- * 1, Update latches a level-up that pulses the bar's opacity and keeps the full and empty layers
- * collapsed until the next SetValuesWithDelay call.
+ * 1, Update latches a level-up that pulses the bar's opacity until the next SetValuesWithDelay
+ * call. The animation runs on meanwhile: the bar starts over from its left edge and shows only the
+ * part that reaches into the new level.
  */
 using System;
 
@@ -34,6 +35,20 @@
         /// </summary>
         private Boolean newLevel_;
 
+        /// <summary>
+        /// Counts the whole units to take off a value until at most 1 is left: 0.6 gives 0, 1.3
+        /// gives 1 and 2.3 gives 2, while 2.0 gives 1 and so leaves an exactly full bar.
+        /// </summary>
+        private static Single CountPassedLevels(Single value)
+        {
+            Single levels = 0f;
+
+            while (value - levels > 1f)
+                levels++;
+
+            return levels;
+        }
+
         #endregion // PRIVATE
 
 
@@ -58,6 +73,18 @@
             basicValue_ = basicValue;
             bonusValue_ = bonusValue;
   
+            // During a level-up the animated value runs on past 1. It is brought back to the part
+            // that is drawn, so the new run starts where the bar stands and not past full.
+            if (newLevel_)
+            {
+                Single drawn = dynamicValue_.GetValue();
+                drawn -= CountPassedLevels(drawn);
+
+                dynamicValue_.SetValue(0f);
+                dynamicValue_.Reset();
+                dynamicValue_.SetValue(drawn);
+            }
+
             dynamicValue_.SetValueWithDelay(bonusValue_,delay);
             newLevel_ = false;
             Opacity = 1f;
@@ -108,25 +135,28 @@
             // The full part ends at the smaller of the animated and basic values. Example: basic
             // 0.4 and animated 0.6 give full 0..0.4 and empty 0.4..0.6; animated 0.3 gives full
             // 0..0.3 and a zero-width empty span.
-            if (dynamicValue_.GetValue() <= basicValue_)
+            Single animated = dynamicValue_.GetValue();
+            Single fullEnd = (animated <= basicValue_) ? animated : basicValue_;
+
+            // Past 1 the bar starts over, so both ends lose the units already passed. Example:
+            // basic 0.8 and animated 1.3 give a zero-width full span and empty 0..0.3.
+            Single passedLevels = CountPassedLevels(animated);
+            if (passedLevels > 0f)
             {
-                activeFullLayer_.ClippingEndX = dynamicValue_.GetValue();
-            }
-            else
-            {
-                activeFullLayer_.ClippingEndX = basicValue_;
+                animated -= passedLevels;
+                fullEnd = (fullEnd > passedLevels) ? fullEnd - passedLevels : 0f;
             }
 
+            activeFullLayer_.ClippingEndX = fullEnd;
+
             emptyLayer_.ClippingStartX = activeFullLayer_.ClippingEndX;
-            emptyLayer_.ClippingEndX = dynamicValue_.GetValue();
+            emptyLayer_.ClippingEndX = animated;
             
-            // This triggers once only, because the flag blocks repeats. The value is zeroed here,
-            // and the branch below then sets it to the remainder.
-            if (dynamicValue_.GetValue() > 1f && !newLevel_)
+            // The flag stays set until the next SetValuesWithDelay call, however many levels the
+            // animated value still passes.
+            if (passedLevels > 0f)
             {
                 newLevel_ = true;
-                dynamicValue_.SetValue(0f);
-                dynamicValue_.Reset();
             }
            
 
@@ -135,17 +165,7 @@
                 // Opacity pulses between 0.1 and 0.85 as |sin(4t)| swings from 0 to 1.
                 Opacity = Functions.Abs(Functions.Sin(e.Time * 4)) * 0.75f + 0.1f;
                 
-                activeFullLayer_.ClippingEndX = 0;
-                emptyLayer_.ClippingEndX = 0;
-                // Whole units are subtracted until at most 1 is left: 2.3 becomes 0.3, while 2.0
-                // stops at 1.0. Because the field itself changes, later frames reuse the
-                // remainder.
-                if (bonusValue_ > 1f)
-                {
-                    while (bonusValue_ > 1f)
-                        bonusValue_--;
-                }
-                dynamicValue_.SetValue(bonusValue_);                
+                // The animated value is left alone here, so the bar keeps filling to its target.
                 
             } 
             else
